The checksum token editor throws away input it could have used. An args string with an empty position, such as "sha1,,upper" or "sha1,", is ignored completely, so the editor opens on plain md5. The same happens to the natural shorthand "sha256,upper", where the upper case is silently lost. An over-long length like "sha1,99999999999" is dropped instead of being capped. A Length value outside the int range makes BuildInnerText and the algorithm change throw instead of clamping. The editor should keep every position it can interpret and clamp out-of-range lengths without crashing.

The constructor splits args on commas with TrimEntries. It bails out early when any part is empty, and the comment there says so on purpose: in "sha1,,upper" none of the parts are applied, not even the algorithm. So the token comes back as md5, untruncated, lower case, and BuildInnerText turns that into the bare "checksum". The user wrote sha1 and upper, and both are gone. A trailing comma, as in "sha1,", does the same thing. That kind of text is easy to produce by hand or by trimming a longer spec.

The early return is not even needed for safety. Each position already has a harmless fallback for an empty string. _ResolveAlgorithm("") finds no match and returns AlgorithmChoices[0]. int.TryParse("") fails, so the length is left alone. _ResolveCase("") falls back to CaseChoices[0]. Dropping the abort lets each position fall back on its own. I still want explicit empty checks on the length and case positions so the intent is readable, and I'll adjust the _ResolveAlgorithm summary to say that an empty keyword also resolves to md5.

The second gap is the two-part shorthand. For "sha256,upper" the present code sets sha256, then tries to parse "upper" as an int. That fails, so Length stays 0, and because there is no third part Case is never touched. The result is "checksum:sha256" in lower case, so the user's case choice is silently lost. I'll handle this narrowly. The second position counts as a case keyword only when it is not a number, it matches one of CaseChoices ignoring letter case, and it is the last part. Then "sha256,upper" gives sha256, full length, upper, which BuildInnerText writes as "checksum:sha256,0,upper".

For that check I need a case lookup that has no fallback. If I used _ResolveCase, every unrecognised word would turn into lower. I'll add a strict try-style lookup next to it and reimplement _ResolveCase on top of it, so the fallback rule lives in one place and its result is unchanged. The lookup returns a nullable FormatTokenChoice through an out parameter. I'll mark that parameter NotNullWhen(true), which needs System.Diagnostics.CodeAnalysis imported. FormatTokenChoice must be a reference type, since the existing code already applies ?? to FirstOrDefault over it.

I considered a wider rule where any trailing position can hold either a length or a case, so that "sha1,upper,8" would also work. That changes how today's three-part strings are read. For example, "sha1,8,9" currently sets Length 8 and resolves the case to lower. A position-agnostic parse would overwrite Length with 9. The shorthand only applies when there are exactly two parts, which the current code never acts on beyond the failed parse, so it changes nothing that works today.

The length parse has its own edge case. The comment promises that a larger value is capped, so "sha1,9999" gives sha1's full hex length. But int.TryParse fails on "sha1,99999999999", so the value is ignored instead of capped. The rendered text ends up the same, because a Length of 0 is also trivial. The editor still shows 0 instead of MaxLength, though, which contradicts the comment. Parsing with decimal.TryParse and NumberStyles.Integer keeps the same accepted syntax: an optional sign and digits, no decimal point. It also gives room for oversized values, which then go through the existing Math.Min against MaxLength. Negative values are still ignored, zero still means full length, and "8.0" is still rejected, as it is today.

The same overflow concern shows up on the property side. Length is a public decimal observable property, and the test code assigns members of this view model directly. BuildInnerText computes Math.Max(0, (int)Length). The explicit decimal-to-int conversion throws OverflowException once the value leaves the int range, so a large Length makes the token text impossible to build. OnAlgorithmChanged has the same cast in `(int)Length > MaxLength`. A fractional value just above the limit also slips through that comparison: with MaxLength 8, (int)8.5 is 8, which is not greater than 8, so Length stays 8.5.

For BuildInnerText I'll add a small static helper that maps a decimal length to a whole digit count between 0 and hexLen. Values at or below zero give 0, values at or above hexLen give hexLen, and anything in between is truncated before the cast. Because the cast only runs inside that range, it cannot overflow. The lengthTrivial test `specLen == 0 || specLen >= hexLen` works on the clamped value and gives the same answer as before for every Length that did not throw. A negative value still maps to 0. A value of 0.5 still truncates to 0 and counts as trivial. A value of 40.5 against a hex length of 40 still counts as trivial.

In OnAlgorithmChanged I'll simply compare in decimal, `Length > MaxLength`. The int converts implicitly, nothing is cast, and 8.5 against 8 is now lowered to 8. I'll extend the comment there to say why the comparison stays in decimal.

I did consider clamping in the Length setter through a generated changing hook, which would cover every path at once. I decided against it. It would change what callers observe when they assign the property, and the numeric control bound to Length probably relies on being able to hold the value it sets while MaxLength moves. Clamping at the two points that read Length is enough to stop the crashes without changing what the property stores.

Some behaviours stay exactly as they are. Whitespace-only args still return before any parsing. "sha1,8,upper" still sets sha1, 8 and upper. An unknown algorithm still becomes md5, and an unknown case in the third position still becomes lower. Parts beyond the third are still ignored. The ordering rule also still holds: Algorithm is assigned before Length, so MaxLength is already updated when the length cap reads it. When parts[0] is empty or unknown, Algorithm is assigned AlgorithmChoices[0], the same instance as the field's initial value. The generated setter then probably sees no change, and MaxLength keeps its initialiser value, just as it does today for an explicit "md5". The header comment describes the constructor's parsing, so I'll update it to mention that positions are parsed leniently and that out-of-range lengths are clamped.

Tests should pin down several results. "sha1,,upper" should give "checksum:sha1,0,upper", where today it gives "checksum". "sha1," should give "checksum:sha1". ",8" should give "checksum:md5,8". "sha256,upper" should give "checksum:sha256,0,upper", where today it gives "checksum:sha256". "sha1,99999999999" should leave Length equal to MaxLength. The case "sha1,8,upper" is worth keeping as a regression check. On the property side, setting Length to a value far beyond the int range on a sha1 editor should make BuildInnerText return "checksum:sha1" instead of throwing. Switching Algorithm while Length holds that value should lower Length to the new MaxLength. A fractional Length just above the new MaxLength should be lowered as well.

@@ -1,11 +1,14 @@
 /*
  * Edits a checksum token made of an algorithm, a truncation length and a letter case. The
- * constructor parses comma-separated args, and the generated Algorithm change hook keeps MaxLength
- * and Length consistent. BuildInnerText writes the shortest text that still states every
- * non-default choice.
+ * constructor parses comma-separated args and keeps every position it can make sense of, so an
+ * empty or malformed position falls back to its default without discarding the others. The
+ * generated Algorithm change hook keeps MaxLength and Length consistent, and out-of-range lengths
+ * are clamped rather than converted blindly. BuildInnerText writes the shortest text that still
+ * states every non-default choice.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Zenterel.Metadata.Hash;
@@ -18,15 +21,28 @@
 internal sealed partial class FileHashFormatTokenEditorViewModel : FormatTokenEditorViewModelBase
 {
     /// <summary>
-    /// Matching ignores case, and an unknown keyword resolves to the first choice, md5.
+    /// Matching ignores case, and an unknown or empty keyword resolves to the first choice, md5.
     /// </summary>
     private static FormatTokenChoice _ResolveAlgorithm(string algoArg) =>
         AlgorithmChoices.FirstOrDefault(c =>
             string.Equals(c.Value, algoArg, StringComparison.OrdinalIgnoreCase)) ?? AlgorithmChoices[0];
 
+    /// <summary>
+    /// An unknown or empty case keyword resolves to the first choice, lower.
+    /// </summary>
     private static FormatTokenChoice _ResolveCase(string caseArg) =>
-        CaseChoices.FirstOrDefault(c =>
-            string.Equals(c.Value, caseArg, StringComparison.OrdinalIgnoreCase)) ?? CaseChoices[0];
+        _TryResolveCase(caseArg, out var choice) ? choice : CaseChoices[0];
+
+    /// <summary>
+    /// Strict lookup with no fallback, used to recognise a case keyword written where the length
+    /// would normally stand.
+    /// </summary>
+    private static bool _TryResolveCase(string caseArg, [NotNullWhen(true)] out FormatTokenChoice? choice)
+    {
+        choice = CaseChoices.FirstOrDefault(c =>
+            string.Equals(c.Value, caseArg, StringComparison.OrdinalIgnoreCase));
+        return choice is not null;
+    }
 
     private static int _HexLengthForKeyword(string algoKeyword)
     {
@@ -43,22 +59,33 @@
             return;
 
         var parts = args.Split(',', StringSplitOptions.TrimEntries);
-        // An empty part such as "sha1,,upper" stops parsing, so none of the parts are applied, not
-        // even the algorithm.
-        if (parts.Any(p => p.Length == 0))
-            return;
+        // Each position is read on its own. An empty position, as in "sha1,,upper" or a trailing
+        // "sha1,", keeps that position's default while the other positions still apply.
 
         // Algorithm is set before Length so that OnAlgorithmChanged has already updated MaxLength
-        // before the clamp below reads it.
+        // before the clamp below reads it. An empty keyword resolves to md5 like an unknown one.
         Algorithm = _ResolveAlgorithm(parts[0]);
 
         // A negative or non-numeric length is ignored, zero keeps the full length, and a larger
-        // value is capped, so "sha1,9999" gives sha1's full hex length.
-        if (parts.Length > 1 && int.TryParse(parts[1], System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.InvariantCulture, out var lenParsed) && lenParsed >= 0)
-            Length = lenParsed == 0 ? 0m : Math.Min(lenParsed, (decimal)MaxLength);
+        // value is capped, so "sha1,9999" gives sha1's full hex length. Parsing as decimal keeps
+        // the cap working for values too large for an int, such as "sha1,99999999999".
+        if (parts.Length > 1 && parts[1].Length > 0)
+        {
+            if (decimal.TryParse(parts[1], System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out var lenParsed))
+            {
+                if (lenParsed >= 0)
+                    Length = lenParsed == 0 ? 0m : Math.Min(lenParsed, (decimal)MaxLength);
+            }
+            else if (parts.Length == 2 && _TryResolveCase(parts[1], out var shorthandCase))
+            {
+                // "sha256,upper" names the case in the second position with no length, which reads
+                // as the full-length hash in that case rather than as a malformed length.
+                Case = shorthandCase;
+            }
+        }
 
-        if (parts.Length > 2)
+        if (parts.Length > 2 && parts[2].Length > 0)
             Case = _ResolveCase(parts[2]);
     }
 
@@ -67,7 +94,9 @@
         var algo = Algorithm.Value;
         var md5 = string.Equals(algo, "md5", StringComparison.OrdinalIgnoreCase);
         var hexLen = _HexLengthForKeyword(algo);
-        var specLen = Math.Max(0, (int)Length);
+        // Length is clamped to 0..hexLen before conversion, so a negative, fractional or oversized
+        // value set on the property cannot overflow the int conversion.
+        var specLen = _TruncationLength(Length, hexLen);
         // A length of zero, or one at least as long as the full hex string, means the hash is not
         // truncated.
         var lengthTrivial = specLen == 0 || specLen >= hexLen;
@@ -93,6 +122,20 @@
         // "checksum:crc32,0,upper".
         var lenStr = lengthTrivial ? "0" : NamedFormatOptionsBuilder.FormatInt(specLen);
         return $"{CanonicalName}:{algo},{lenStr},{Case.Value}";
+    }
+
+    /// <summary>
+    /// Converts a Length value to a whole hex-digit count in 0..hexLen. Values at or below zero give
+    /// zero, values at or above hexLen give hexLen, and a fraction is dropped, so the int conversion
+    /// only ever sees values in range.
+    /// </summary>
+    private static int _TruncationLength(decimal length, int hexLen)
+    {
+        if (length <= 0m)
+            return 0;
+        if (length >= hexLen)
+            return hexLen;
+        return (int)decimal.Truncate(length);
     }
 
     public static IReadOnlyList<FormatTokenChoice> AlgorithmChoices { get; } =
@@ -122,8 +165,10 @@
     partial void OnAlgorithmChanged(FormatTokenChoice value)
     {
         // Switching to an algorithm with a shorter hex length lowers Length to the new MaxLength.
+        // The comparison stays in decimal, so a fractional value just above MaxLength is lowered
+        // too and a value beyond the int range does not throw.
         MaxLength = _HexLengthForKeyword(value.Value);
-        if ((int)Length > MaxLength)
+        if (Length > MaxLength)
             Length = MaxLength;
     }
 }
